The carousel can only be moved by swiping it with the mouse. Screens that want arrow buttons beside it, or keyboard arrows on desktop, have to jump with CallToChangeSelection. That jump snaps straight to the item with no animation, and callers must work out the wrap or clamp at the ends themselves.

Two things are wanted:
- A way, from code, to move the selection one item forward or back. It should behave exactly like a swipe: the same tween, the same wrap or clamp at the ends, the same name display and callback, and the same lock against overlapping moves.
- An opt-in setting so the arrow keys do the same.

Today the only path that animates the list by one item runs through InputControl. A press on the container's collider sets limitToSkippingOne and records `layer`. The release then turns the drag into axisRatio with GetAxisFromVector3. That value is only the sign of the drag, so it is plus or minus one. It is added to playerIndex, and a chain of branches brings the index back into range. Then the `if (click)` block shows the name, fires OnUpdateCallbackFunctions and starts an iTween MoveAdd or RotateAdd by axisRatio steps. When the tween completes, FinishRotating clears the lock.

All of that depends on axisRatio, which is a local of InputControl. It also depends on a mouse press having set the lock. So nothing outside the method can ask for "one more item" and get the same behaviour.

The only public alternative is CallToChangeSelection. It sets click and calls SetPlayerIndex, which restores originalRotation and applies the absolute index directly. The next frame then issues a zero-amount tween, because axisRatio is zero whenever no release happened. So the list snaps. The caller also has to compute the target index and decide on wrapping for itself. The callback still fires, but ShowName is skipped because no lock is held.

That is the gap. An arrow button or a key press cannot reproduce a swipe.

The cleanest way to close it is to route a requested step through the same code the swipe uses, rather than write a second animation path. I keep a private pendingStep field. Two public methods, StepNext and StepPrevious, set it to +1 or -1. InputControl consumes it before the `if (click)` block.

When InputControl consumes a step, it treats it as if a release had produced it:
- set axisRatio to the step,
- take the lock,
- add the step to playerIndex,
- run the same range handling.

The existing click block then does the rest unchanged: name display, callback and tween. FinishRotating releases the lock exactly as it does after a swipe.

The direction convention has to match swipes. Pressing at x 300 and releasing at 100 gives a distance of +200 and a step of +1. So "next" is +1.

To share the range handling, I lift the wrap and clamp branches out of the release block into a private ClampOrWrapIndex method that works on playerIndex after it has been stepped. The release block keeps its `playerIndex += (int)axisRatio;` line and calls the method. The step path calls it the same way. The branches themselves are copied unchanged, so swipes keep their current results:
- linear modes clamp, clear click and release the lock because no tween will run;
- circular modes wrap and set click;
- in-range indices take the modulo and set click.

The comment that explained this moves with the code into the method's summary.

For the keyboard I add a public useArrowKeys flag, false by default, so existing scenes behave exactly as now. When the flag is on and no step is already pending, a small helper reads the arrow keys that match swapType.

For LeftRight, Right arrow gives +1 and Left arrow gives -1. That mirrors a leftward drag, which the code counts as +1.

For UpDown the distance is newPos minus the release point in screen coordinates, where y grows upward. A downward drag therefore gives a positive y and +1. So Down arrow gives +1 and Up arrow gives -1.

Reading the keys inside InputControl, rather than in Update, keeps all input handling in one place. It also lets the keys share the lock check with the pending step.

The lock is the main edge case. Presses are ignored while limitToSkippingOne is set, so steps must be too. Otherwise a second key press mid-tween would change playerIndex while the previous RotateAdd is still running.

I check the lock in two places:
- StepNext and StepPrevious drop the request when the lock is held, or when the scroller is not ready or is empty. Update would never consume a step in that state anyway.
- InputControl only applies a pending step, or reads keys, when the lock is clear.

If a mouse press lands on the container in the same frame a button queued a step, the press runs first in InputControl and takes the lock. The step then stays pending and applies after FinishRotating. That is a single extra move, not an overlap, and I accept it.

Example 1: a rotateY carousel of 5 items sits at playerIndex 4 and StepNext is called.
- Today there is no way to do this except CallToChangeSelection(0), which snaps the rotation to index 0.
- With the change, the next InputControl sets axisRatio to 1, takes the lock, and moves playerIndex to 5. ClampOrWrapIndex wraps it to 0 and sets click.
- The click block then shows and reports item 0 and starts a RotateAdd of 1 × 360/5 = 72 degrees about rotatingDirection. That is the same turn a leftward swipe from the last item produces.
- StepPrevious at index 0 wraps to 4 and turns by -72 degrees.

Example 2: a horizontal list of 3 items at playerIndex 2, with useArrowKeys on and swapType LeftRight, and the user presses the Right arrow.
- Today nothing happens.
- With the change, the step gives playerIndex 3. ClampOrWrapIndex clamps it to 2, clears click and releases the lock.
- No tween runs and no callback fires, exactly as an over-the-end swipe behaves in a linear mode.

DestroyAll also has to forget any queued step. Otherwise a step requested just before a rebuild would be applied to the freshly initiated list. Clearing pendingStep next to listOfObj.Clear() covers that.

I also update the comments that the change makes incomplete:
- the summary of limitToSkippingOne, which only mentions presses;
- the note in the click block, which says the callback is skipped when no press is locked;
- the file header, so it mentions arrow keys and the step methods alongside swipes.

Nothing that callers use today changes:
- Initiate, SetPlayerIndex, CallToChangeSelection, GetObjectInList, GetObjectIndexInList, GetAllObjectsInList and DestroyAll keep their signatures and results.
- OnUpdateCallbackFunctions keeps its signature, and subscribers simply start receiving names from steps as well as swipes.
- The mouse path produces the same indices and tweens as before, because its range logic is moved, not altered.

A test should pin down several things:
- StepNext at the last index of a circular list wraps to 0 and reports that item's name once.
- StepPrevious at index 0 of a linear list leaves playerIndex at 0, leaves the lock clear, and fires no callback.
- Calls made while limitToSkippingOne is set are ignored.
- With useArrowKeys off, key presses never move the list.
- After DestroyAll and a new Initiate, a step queued before the rebuild is not applied.

@@ -4,8 +4,9 @@
  * clones out on a circle or a line under a container with a box collider, then turns or shifts the
  * list to playerIndex. Update reads mouse press and release on that collider, turns the drag into
  * a step of plus or minus one, tweens the list with iTween and reports the new item through
- * OnUpdateCallbackFunctions. limitToSkippingOne blocks new presses until the tween's
- * FinishRotating callback clears it.
+ * OnUpdateCallbackFunctions. StepNext and StepPrevious, and the arrow keys when useArrowKeys is
+ * set, move the list one item the same way a swipe does. limitToSkippingOne blocks new presses
+ * and steps until the tween's FinishRotating callback clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +52,19 @@
 	private bool 			 scrollerLoop;
 	private bool			 isReadyToProceed;
 	/// <summary>
-	/// Set when a press hits this scroller and cleared when the tween finishes or the index is
-	/// clamped; while set, new presses are ignored.
+	/// Set when a press hits this scroller or a step is applied, and cleared when the tween
+	/// finishes or the index is clamped; while set, new presses and steps are ignored.
 	/// </summary>
 	public bool				 limitToSkippingOne;
+	
+	/// <summary>
+	/// When true, the arrow keys along swapType move the list one item, like a swipe: Right or
+	/// Down gives +1, Left or Up gives -1.
+	/// </summary>
+	public bool				 useArrowKeys;
+	
+	// Step of plus or minus one requested by StepNext or StepPrevious, applied by InputControl.
+	private int 			 pendingStep;
 	
 	private Vector3 		 mousePos = new Vector3();
 	private Vector3 		 newPos = new Vector3();
@@ -400,45 +410,30 @@
 				axisRatio = GetAxisFromVector3 (distance);
 				playerIndex += (int)axisRatio;
 				
-				// Out-of-range indices clamp in linear modes, releasing the lock because no tween
-				// will run, or wrap in circular modes; e.g. +1 from the last of 5 items gives 0.
-				if (playerIndex < 0)
-				{
-					if (!scrollerLoop)
-					{
-						playerIndex = 0;
-						click = false;
-						limitToSkippingOne = false;
-					}
-					else
-					{
-						playerIndex  = listOfObj.Count - 1;
-						click = true;
-					}
-				}
-				else if (playerIndex > listOfObj.Count - 1)
-				{
-					if (!scrollerLoop)
-					{
-						playerIndex = listOfObj.Count - 1;
-						click = false;
-						limitToSkippingOne = false;
-					}
-					else
-					{
-						playerIndex = 0;
-						click = true;
-					}
-				}
-				else
-				{
-					playerIndex = playerIndex % listOfObj.Count;
-					click = true;
-				}
+				ClampOrWrapIndex ();
 			}
 			else
 			{
 				distance = Vector3.zero;
+			}
+		}
+		
+		// Arrow keys and StepNext or StepPrevious move one item the same way a swipe does, but
+		// only while no press or earlier step holds the lock.
+		if (!limitToSkippingOne)
+		{
+			if (pendingStep == 0 && useArrowKeys)
+			{
+				pendingStep = GetStepFromArrowKeys ();
+			}
+			
+			if (pendingStep != 0)
+			{
+				axisRatio = pendingStep;
+				pendingStep = 0;
+				limitToSkippingOne = true;
+				playerIndex += (int)axisRatio;
+				ClampOrWrapIndex ();
 			}
 		}
 		
@@ -448,7 +443,7 @@
 		{
 			Vector3 transformOffset = new Vector3();
 			
-			// Skipped when no press is locked, as on the first frame or after
+			// Skipped when no press or step is locked, as on the first frame or after
 			// CallToChangeSelection, whose tween amount is zero.
 			if (limitToSkippingOne)
 			{
@@ -475,6 +470,80 @@
 	}
 
 	/// <summary>
+	/// Brings playerIndex back into the list after a step of plus or minus one and decides whether
+	/// a tween runs. Out-of-range indices clamp in linear modes, releasing the lock because no
+	/// tween will run, or wrap in circular modes; e.g. +1 from the last of 5 items gives 0.
+	/// </summary>
+	void ClampOrWrapIndex ()
+	{
+		if (playerIndex < 0)
+		{
+			if (!scrollerLoop)
+			{
+				playerIndex = 0;
+				click = false;
+				limitToSkippingOne = false;
+			}
+			else
+			{
+				playerIndex  = listOfObj.Count - 1;
+				click = true;
+			}
+		}
+		else if (playerIndex > listOfObj.Count - 1)
+		{
+			if (!scrollerLoop)
+			{
+				playerIndex = listOfObj.Count - 1;
+				click = false;
+				limitToSkippingOne = false;
+			}
+			else
+			{
+				playerIndex = 0;
+				click = true;
+			}
+		}
+		else
+		{
+			playerIndex = playerIndex % listOfObj.Count;
+			click = true;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the arrow keys along swapType in the same direction as a swipe: a leftward or
+	/// downward drag gives +1, so Right or Down gives +1 and Left or Up gives -1.
+	/// </summary>
+	int GetStepFromArrowKeys ()
+	{
+		if (swapType == SwapType.LeftRight)
+		{
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				return 1;
+			}
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+			{
+				return -1;
+			}
+		}
+		else if (swapType == SwapType.UpDown)
+		{
+			if (Input.GetKeyDown (KeyCode.DownArrow))
+			{
+				return 1;
+			}
+			if (Input.GetKeyDown (KeyCode.UpArrow))
+			{
+				return -1;
+			}
+		}
+		
+		return 0;
+	}
+
+	/// <summary>
 	/// iTween calls this by name when the tween completes, so renaming it leaves the lock set.
 	/// </summary>
 	public void FinishRotating()
@@ -572,6 +641,7 @@
 		isReadyToProceed = false;
 		
 		listOfObj.Clear();
+		pendingStep = 0;
 		
 		Destroy(objectListContainer);
 	}
@@ -595,6 +665,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection one item forward, as a swipe giving +1 does, with the same tween,
+	/// wrap or clamp, name display and callback. Ignored while a swipe or step is still running.
+	/// </summary>
+	public void StepNext()
+	{
+		RequestStep(1);
+	}
+	
+	/// <summary>
+	/// Moves the selection one item back, as a swipe giving -1 does. Ignored while a swipe or
+	/// step is still running.
+	/// </summary>
+	public void StepPrevious()
+	{
+		RequestStep(-1);
+	}
+	
+	void RequestStep(int step)
+	{
+		// Update never consumes a step before Initiate, after DestroyAll or with an empty list,
+		// and a locked scroller ignores steps as it ignores presses.
+		if (!isReadyToProceed || listOfObj.Count == 0 || limitToSkippingOne)
+		{
+			return;
+		}
+		
+		pendingStep = step;
+	}
+	
 	/*---------------------------------------------------------------------------------------------
 	 * 
 	 * When game object destroyed, clear all things.
